Editing a saved cloud account can only be done today by deleting the entry and inserting it again. The edited account then moves to the end of the file, so it jumps to the bottom of the account list after every edit or rename. A misspelled old name goes unnoticed: nothing is deleted and a new entry is added anyway. I want a way to change an existing account in place. It should keep the account's position and say whether anything matched. When nothing matches, the file should be left untouched. Insert and delete should behave as they do now.

The class has exactly two ways to change the account file. InsertAccountInfo appends a new Account element at the end of the Accounts root. DeleteAccount removes the first Account whose Name text equals the given display name. There is no operation that changes an existing entry. The account dialog works around this by calling DeleteAccount with the old display name and then InsertAccountInfo with the edited entity. That reaches the right content but loses the entry's place.

The loss of place comes straight from how insert works. It calls doc.DocumentElement.AppendChild(xeAccount), so a re-inserted account always lands after every other Account. Take a file holding accounts A, B and C in that order. Renaming B to B2 through delete-then-insert leaves the file as A, C, B2. The list that reads the file back probably follows document order, so the account the user just edited moves to the bottom. The new operation should instead leave the file as A, B2, C.

The second weakness is about failure. Delete-then-insert cannot tell the caller that the old name was not there. DeleteAccount returns true whether or not it found a match, and it saves the file either way. If the old name is stale or misspelled, the pair of calls adds a second entry and removes nothing. An update that returns false when nothing matches lets a caller notice that. It should also skip the save in that case, so the file is not rewritten for nothing.

I want the update to replace the whole Account element rather than patch individual child texts. All six fields, Name, Provider, cloudAccount, SharedKey, SSL and Dev, come from the entity, just as in insert. Building a fresh element and swapping it in with ParentNode.ReplaceChild keeps the stored layout identical to what insert writes. It also copes with an old entry that lacks one of the children. Patching would have to create missing children and keep them in the right order.

That means insert and update must build the element the same way. Insert currently spells it out in about forty lines of repeated CreateElement, CreateTextNode and AppendChild calls. It also re-appends xeAccount to the document after every field, and a comment has to explain why that is harmless. I will move the construction into a private CreateAccountElement. It uses a small AppendTextElement helper for each child and returns the finished element. Insert then appends that element once, so the explanatory comment about repeated appends goes away with the code it described.

The stored format must not change. The children stay in the same order, Name, Provider, cloudAccount, SharedKey, SSL, Dev, with the same element names, including the lowercase cloudAccount. Only SharedKey goes through CloudEncryption.Encrypt, and the comment saying so moves into the helper with that call. getAccountInfoFromXML reads these names from the DataSet and decrypts SharedKey, so entries written by the update must read back exactly like inserted ones.

There is one small ordering difference inside insert. Today the Account is attached to the root holding only its Name, before its other fields are filled in. With the helper, it is filled in first and attached once. Nothing is saved until doc.Save, so the file ends up with the same content either way. Values that are null are still passed to CreateTextNode as before.

Finding the entry also needs to be shared. DeleteAccount has a loop over /Accounts/Account that compares the Name child's InnerText with the display name and treats a null name as empty. The update has to match entries by exactly the same rule, or an entry that delete can find might be missed by update, or the reverse. I will lift that loop into a private FindAccountNode that returns the first matching node or null. DeleteAccount then gets its deleteNode from it and keeps its own null check, RemoveChild and unconditional save. Delete's observable behaviour does not change.

I considered selecting the node with an XPath predicate on Name instead of the loop. Display names are free text, though, and a name containing an apostrophe or a double quote would need awkward escaping inside the expression. The loop compares plain strings and already carries the matching rule, so reusing it is safer.

I also considered making InsertAccountInfo replace an existing entry with the same name instead of adding a new method. The header comment states that inserting a name twice keeps both entries, and existing callers and tests insert after deleting on that understanding. Turning insert into an upsert would quietly change what it does. It also could not express a rename, because the new name differs from the old one. A separate method that takes the old display name and the new entity covers both plain edits and renames.

The edge cases follow the existing methods. If the file does not exist, there is nothing to update, so the method returns false. This differs from DeleteAccount, which treats a missing file as success. For a delete, "nothing left" is the goal. For an update, there is nothing to edit, and returning false is the useful signal. The same false return, without a save, covers a file with an empty Accounts root and a name that matches nothing. If two entries share the old name, only the first is replaced, matching the header's first-match rule. That rule now names update alongside lookup and delete. The new name is not checked against other entries, again like insert, so renaming B to A in the example gives two entries named A.

Examples make the two paths concrete. With A, B and C stored, calling the update with old name "B" and an entity named "B2" returns true. The file is saved as A, B2, C, and B2's SharedKey holds Encrypt of the entity's AccountKey. Calling it with old name "X" returns false, and the file's bytes stay as they were, because doc.Save is never reached. Today the equivalent delete-then-insert for "X" returns true, saves, and produces A, B, C, B2 with four entries.

Tests should pin down several things. Order is preserved: insert three accounts, update the middle one under a new name, and check that the listed names are first, renamed, third. A lookup by the new name should return the entity's AccountKey, proving the encrypt and decrypt round trip still holds. A lookup by the old name should return an entity whose AccountName is null, since that row no longer exists. An unmatched old name should return false, with the file contents read before and after compared as equal. A missing file should return false and should not create the file. The existing insert and delete tests should pass unchanged, which confirms the refactoring left their behaviour alone.

@@ -4,7 +4,8 @@
  * while insert and delete edit the file with XmlDocument and save it back whole. The shared key is
  * encrypted on insert and decrypted on lookup, so CloudEncryption must round-trip its own output.
  * Names are matched exactly and not checked for uniqueness, so inserting a name twice keeps both
- * entries, and lookup and delete act on the first match.
+ * entries, and lookup, update and delete act on the first match. An update replaces the entry
+ * where it stands, so the order of the file is kept when an account is edited or renamed.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,23 @@
         }
 
 
+       //Find the first Account whose Name matches exactly
+       private XmlNode FindAccountNode(XmlDocument doc, string DisplayName)
+       {
+           foreach (XmlNode accountNode in doc.SelectNodes("/Accounts/Account"))
+           {
+               XmlNode nameNode = accountNode.SelectSingleNode("Name");
+               // A null name matches an empty Name element; only the first matching Account
+               // is returned.
+               if (nameNode != null && nameNode.InnerText == (DisplayName ?? string.Empty))
+               {
+                   return accountNode;
+               }
+           }
+           return null;
+       }
+
+
        //Delete Acccount Info from XML
         public bool DeleteAccount(string DisplayName)
         {
@@ -115,18 +133,8 @@
                 doc.XmlResolver = null;
                 doc.Load(new StringReader(File.ReadAllText(FULL_FILE_PATH)));
 
-                XmlNode deleteNode = null;
-                foreach (XmlNode accountNode in doc.SelectNodes("/Accounts/Account"))
-                {
-                    XmlNode nameNode = accountNode.SelectSingleNode("Name");
-                    // A null name matches an empty Name element; only the first matching Account
-                    // is removed.
-                    if (nameNode != null && nameNode.InnerText == (DisplayName ?? string.Empty))
-                    {
-                        deleteNode = accountNode;
-                        break;
-                    }
-                }
+                // Only the first matching Account is removed.
+                XmlNode deleteNode = FindAccountNode(doc, DisplayName);
                 if (deleteNode != null)
                     deleteNode.ParentNode.RemoveChild(deleteNode);
                 // Saves even when nothing matched, rewriting the same content.
@@ -161,58 +169,64 @@
            doc.XmlResolver = null;
            doc.Load(new StringReader(File.ReadAllText(FULL_FILE_PATH)));
 
-           XmlElement xeAccount = doc.CreateElement("Account");
-           XmlElement xeName = doc.CreateElement("Name");
-
-           XmlText txtName = doc.CreateTextNode(XMLEntity.DisplayName);
-           xeName.AppendChild(txtName);
-           xeAccount.AppendChild(xeName);
-           // The later AppendChild calls on xeAccount move the node to the end, where it already is, so
-           // it stays a single child.
-           doc.DocumentElement.AppendChild(xeAccount);
-
-           XmlElement xeProvider = doc.CreateElement("Provider");
-
-           XmlText txtProvider = doc.CreateTextNode(XMLEntity.ProviderName);
-           xeProvider.AppendChild(txtProvider);
-           xeAccount.AppendChild(xeProvider);
-           doc.DocumentElement.AppendChild(xeAccount);
-
-
-           XmlElement xeAccountName = doc.CreateElement("cloudAccount");
-           XmlText txtAccountName = doc.CreateTextNode(XMLEntity.AccountName);
-
-           xeAccountName.AppendChild(txtAccountName);
-           xeAccount.AppendChild(xeAccountName);
-           doc.DocumentElement.AppendChild(xeAccount);
-
-
-           XmlElement xeSharedKey = doc.CreateElement("SharedKey");
-           // Only the key is encrypted; every other field is stored as plain text.
-           XmlText txtSharedKey = doc.CreateTextNode(CloudEncryption.Encrypt(XMLEntity.AccountKey));
-
-           xeSharedKey.AppendChild(txtSharedKey);
-           xeAccount.AppendChild(xeSharedKey);
-           doc.DocumentElement.AppendChild(xeAccount);
-
-           XmlElement xeSSL = doc.CreateElement("SSL");
-           XmlText txtSSL = doc.CreateTextNode(XMLEntity.SSL);
-
-           xeSSL.AppendChild(txtSSL);
-           xeAccount.AppendChild(xeSSL);
-           doc.DocumentElement.AppendChild(xeAccount);
-
-           XmlElement xeDev = doc.CreateElement("Dev");
-           XmlText txtDev = doc.CreateTextNode(XMLEntity.Dev);
-
-           xeDev.AppendChild(txtDev);
-           xeAccount.AppendChild(xeDev);
-           doc.DocumentElement.AppendChild(xeAccount);
+           // New accounts always go to the end of the Accounts root.
+           doc.DocumentElement.AppendChild(CreateAccountElement(doc, XMLEntity));
            // Returns true on every path that gets here; file and XML errors propagate as
            // exceptions.
            doc.Save(FULL_FILE_PATH);
            return true;
        }
 
+
+       //Replace an Account in place, keeping its position in the file
+        public bool UpdateAccountInfo(string OldDisplayName, CloudXMLEntity XMLEntity)
+       {
+           // A missing file or an unmatched name leaves nothing to update; false is returned and
+           // the file is not rewritten.
+           if (!File.Exists(FULL_FILE_PATH))
+           {
+               return false;
+           }
+
+           XmlDocument doc = new XmlDocument();
+           doc.XmlResolver = null;
+           doc.Load(new StringReader(File.ReadAllText(FULL_FILE_PATH)));
+
+           XmlNode oldNode = FindAccountNode(doc, OldDisplayName);
+           if (oldNode == null)
+           {
+               return false;
+           }
+
+           // The new name is not checked against other entries, as with insert; the shared key
+           // is encrypted again from the plain value in XMLEntity.
+           oldNode.ParentNode.ReplaceChild(CreateAccountElement(doc, XMLEntity), oldNode);
+           doc.Save(FULL_FILE_PATH);
+           return true;
+       }
+
+
+       //Build an Account element with its fields in the stored order
+       private XmlElement CreateAccountElement(XmlDocument doc, CloudXMLEntity XMLEntity)
+       {
+           XmlElement xeAccount = doc.CreateElement("Account");
+           AppendTextElement(doc, xeAccount, "Name", XMLEntity.DisplayName);
+           AppendTextElement(doc, xeAccount, "Provider", XMLEntity.ProviderName);
+           AppendTextElement(doc, xeAccount, "cloudAccount", XMLEntity.AccountName);
+           // Only the key is encrypted; every other field is stored as plain text.
+           AppendTextElement(doc, xeAccount, "SharedKey", CloudEncryption.Encrypt(XMLEntity.AccountKey));
+           AppendTextElement(doc, xeAccount, "SSL", XMLEntity.SSL);
+           AppendTextElement(doc, xeAccount, "Dev", XMLEntity.Dev);
+           return xeAccount;
+       }
+
+
+       private void AppendTextElement(XmlDocument doc, XmlElement parent, string name, string value)
+       {
+           XmlElement element = doc.CreateElement(name);
+           element.AppendChild(doc.CreateTextNode(value));
+           parent.AppendChild(element);
+       }
+
     }
 }
